The credits sequence starts fade coroutines for the name and position labels as hand-copied pairs in three places: the fade-in and fade-out of each entry, and the closing fade-in. The two labels are meant to fade together, but nothing holds them together. A change to the duration or to one label in one spot can quietly desync them. One place should own how both labels fade, with the same visible behaviour.

ShowCredits walks over sNames. For each entry it sets both texts, starts FadeUISprite on uilName and then on uilPosition with fadeIn true and fFadeTime, and waits fStayTime. It then starts the same two coroutines with fadeIn false and waits fFadeTime. After the loop the closing texts get one more fade-in pair. So the two StartCoroutine lines appear three times, differing only in the boolean. The rule "both labels fade the same way, for the same time" exists only by convention. Someone changing the fade duration for one label, or adding a third label, has to find every pair. Missing one leaves a label that fades on a different schedule from its partner.

I want a small private method that takes only the direction and starts both fades, uilName first and then uilPosition, as the pairs do now. Each of the three call sites becomes a single line passing true or false. I am also considering a helper that sets both texts and fades in. That would fold the closing entry into the loop's pattern too. But the text assignments differ between the loop and the closing entry, and they read clearly as they are. The duplication that carries risk is the fade pair, so I keep the text lines where they are. I also leave the repeated curve selection inside FadeUISprite alone. It is a separate concern and is not where the labels can drift apart.

The helper has to stay a plain void method that calls StartCoroutine. It must not become a coroutine itself. If it did, Disable's StopCoroutine("ShowCredits") would behave the same, but an extra frame could sneak in between setting the texts and starting the fades. As a void call the fades start in the same frame as today. The fade coroutines are still started without a name. So the comment in Disable, that fades already started keep running to their end, stays true, and no comment in the loop needs changing. The waits stay exactly where they are: WaitForSeconds(fStayTime) after the fade-in, and WaitForSeconds(fFadeTime) after the fade-out.

Take the menu setup, with fFadeTime 0.5, fStayTime 1.5 and three names. Today, for "Producer" / "Mira Holt", both labels fade in over 0.5 seconds from the same frame. They sit for the rest of the 1.5 seconds, fade out over 0.5 seconds, and the next texts are set after that. With the helper, the same two coroutines start in the same frames with the same arguments, so the timeline is identical. The sequence takes 3 × (1.5 + 0.5) seconds plus the per-entry frame yields, then the closing entry fades in and stays. With an empty sNames the loop is skipped either way, and the closing fade-in still runs once through the helper.

A test should pin down that after an entry starts, both labels' alpha follows splashFadeInCurve and reaches Evaluate(1f) together. After the stay time, both should reach splashFadeOutCurve.Evaluate(1f) together. It should also check that the closing entry ends fully faded in on both labels.

@@ -53,15 +53,12 @@
 			uilPosition.text = sPositions[i];
 			uilName.text = sNames[i];
 
-			StartCoroutine(FadeUISprite(uilName, true, fFadeTime));
-			StartCoroutine(FadeUISprite(uilPosition, true, fFadeTime));
-
+			FadeLabels(true);
 
 			// The stay time counts from the start of the fade-in, not from its end.
 			yield return new WaitForSeconds(fStayTime);
 
-			StartCoroutine(FadeUISprite(uilName, false, fFadeTime));
-			StartCoroutine(FadeUISprite(uilPosition, false, fFadeTime));
+			FadeLabels(false);
 
 			// Waits out the fade-out before the next texts are set.
 			yield return new WaitForSeconds(fFadeTime);
@@ -70,8 +67,16 @@
 		// The closing entry fades in and stays visible.
 		uilPosition.text = "Thank you to all that helped.";
 		uilName.text = "SybeRa";
-		StartCoroutine(FadeUISprite(uilName, true, fFadeTime));
-		StartCoroutine(FadeUISprite(uilPosition, true, fFadeTime));
+		FadeLabels(true);
+	}
+
+	/// <summary>
+	/// Starts the same fade on both credit labels, name first, so they always fade together.
+	/// </summary>
+	private void FadeLabels(bool fadeIn)
+	{
+		StartCoroutine(FadeUISprite(uilName, fadeIn, fFadeTime));
+		StartCoroutine(FadeUISprite(uilPosition, fadeIn, fFadeTime));
 	}
 
 	/// <summary>
